Previewing a cylinder, or running the command with unusable parameters, should leave the control mesh and undo alone. Today both create an empty control mesh if none exists and replace the operation that undo depends on. A negative outer radius, equal radii, a segment count below 1 and equal start and end angles also get through, and rejected values leave the outdated preview up.

Reject all of these, as zero sizes already are, and let callers learn why in readable words, since a preview and a rejection return the same result. Undo with nothing built should do nothing, and disposing the command should release its preview.

ExecuteInternal does three jobs in one body: it checks parameters, builds a preview, and writes the real cylinder into the control mesh. The trouble comes from their order. The control mesh is created at the top, the stored operation is replaced next, and only then are the sizes checked and the interactive flag consulted. By the time the method decides it should not touch the model, it already has.

Take an empty document and a valid preview: outer radius 20, inner radius 5, height 100. Under the present lines ControlMesh is null, so a new IwPolyBrep with tolerance 1e-12 is assigned to it. Then the preview mesh is filled and an Error-typed result comes back, and the document has gained an empty control mesh from something that was only a preview. With the new order the interactive branch is taken before that code is reached, so ControlMesh is still null afterwards and only TempPolyBrep is filled.

The second effect is worse because it concerns undo. The field m_createCylinderOperation is meant to hold the operation that changed the control mesh. The present code disposes it and stores a new one on every run, including previews and runs that are about to be rejected. If a cylinder has been built and the command then runs with height 0, the old operation is gone and its replacement has never executed. A later undo would call Undo on that replacement against a mesh it never changed.

I therefore want that field written on exactly one path, the one that goes on to write to the control mesh. A preview still needs an operation, so it gets its own field, m_previewOperation. I considered a local variable disposed as soon as the preview mesh is filled, but whether the mesh can safely outlive its operation is something I would have to check in the library. Keeping the two together and releasing them together avoids depending on that. The new field is marked NonSerialized and carries no persisted number, so the stored fields 1 and 2 keep their meaning.

The check itself is too narrow. It rejects an outer radius equal to 0, a negative inner radius and a height equal to 0. An outer radius of -20 is not equal to 0, so it passes and goes to the operation. The new condition is less than or equal to zero, so -20 is turned away along with 0. Segment counts have a dialog minimum of 1 that the setter does not enforce, so code that sets NumSides to 0 currently hands 0 to the operation. All three counts are now checked where they are used.

I prefer checking at execution over clamping in the setters. A clamp would silently change what a caller assigned, and restored values might or might not pass through a setter. A check just before the operation is built covers every way a value can arrive, and assignment stays as it is.

Two more inputs describe no shape. Equal radii give a wall without thickness, and equal start and end angles give a sweep of zero. Both are rejected by plain equality, which fits the exact comparisons the present check already makes. For the radii that is safe enough, because distances are snapped when stored. Angles are not snapped, so 10 and 10.0001 still count as different; I do not want to invent a tolerance here.

Some odd-looking values have to stay legal. The inner radius defaults to 50 in the dialog, which is larger than the outer default, so rejecting an inner radius above the outer one would refuse the command's own starting values. A negative height passes today and may well mean building in the opposite direction, so I leave it accepted and say so beside the check. A start angle above the end angle is likewise left to the operation.

Callers also have no way to tell what happened. A rejected run and a successful preview both return a result built from GeomOperationTypes.Error, and I do not want to alter either, since the surrounding command handling probably relies on that type to leave the selection alone. Instead the check becomes a public method, DescribeParameterProblem, which returns a sentence or null. With radius -20 it returns "The outer radius must be greater than zero."; with 20, 5, 100, counts of at least 1 and angles 0 and 360 it returns null. ExecuteInternal uses the same method, so the explanation and the decision cannot drift apart. I make it a method and not a property because the parameter properties are probably discovered by the dialog, and this is not a parameter.

The preview needs one more correction. Today the size check returns before TempPolyBrep is disposed, so going from a valid height to 0 leaves the previous shape in place although the parameters no longer describe it. Releasing the preview as the first step after raising the flag fixes that. TempPolyBrep then becomes null after a rejection, as it already does on the non-interactive path, so whatever draws it should already cope with null; that is worth checking in the viewer.

I leave GeometryModifiedDuringEdit exactly where it is, raised first on every run. It looks slightly wrong for a preview, but it may be what triggers a redraw, and a rejected run can now remove a preview from the screen. Changing it would need a look at its readers.

UndoInternal has to follow. Once previews no longer fill the stored field, it can be null in a command that has only previewed, and the present unconditional call would then throw. With nothing built there is nothing to reverse, so undo skips the call and returns the same flags as before. Dispose changes for a similar reason: the preview operation used to be covered by the single field, so the command now releases it explicitly, together with the preview mesh it owns.

For structure, ExecuteInternal becomes a short sequence of flag, release, check, preview or build. Creating the operation, including its frame, moves into one helper used by both paths, so a preview and the final cylinder cannot be given different arguments. In the build path I create the new operation before disposing the old one, so a constructor that throws does not leave a disposed object in the field. The new-face comparison and the selection keep working from the list of earlier faces, taken before the operation runs.

Tests should pin the boundaries. A preview with no control mesh leaves ControlMesh null and TempPolyBrep filled. A build followed by a preview, and a build followed by height 0, both still undo to the faces that were there before. Outer radius -20, radii 20 and 20, each count at 0, and angles 90 and 90 each return Error with a non-null description and no preview mesh. Inner radius 50 with outer radius 20, and height -100, still get a null description. Undo on a command that has only previewed does not throw.

@@ -2,11 +2,12 @@
  * Builds a subdivision-surface cylinder, or part of one between two angles, from dialog parameters
  * and records it as an undoable command. The parameter properties store named values through
  * GetValue and SetValue. ExecuteInternal reads those values, builds a frame from the position
- * fields and Placement, and hands everything to an IwCreateCylinderPMO. In interactive creation
- * the operation fills only a separate preview mesh. Otherwise it writes into the executive's
- * control mesh, finds the faces that were not there before and returns them as the new selection.
- * UndoInternal reverses that stored operation on the control mesh, so ExecuteInternal must have
- * run first.
+ * fields and Placement, and hands everything to an IwCreateCylinderPMO. Parameters that cannot
+ * make a cylinder are rejected before anything is built, and DescribeParameterProblem says why.
+ * In interactive creation an operation of its own fills only a separate preview mesh. Otherwise
+ * the operation writes into the executive's control mesh, and the faces that were not there
+ * before are returned as the new selection. Only that second kind of operation is stored, and
+ * UndoInternal reverses it on the control mesh. Without one, UndoInternal changes nothing.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -45,6 +46,10 @@
               SetValue("ZHeight", d, true); } 
     }
 
+    /// <summary>
+    /// May be larger than Radius, as it is with the dialog defaults. ExecuteInternal rejects a
+    /// negative value and a value equal to Radius.
+    /// </summary>
     [Teltazo.SolidsSharp.Core.DistanceParam(DistanceUnits.Millimeters,
     TabOrder = 3,
     Title = "Inner Radius",
@@ -59,7 +64,7 @@
 
     /// <summary>
     /// Segment counts are stored as plain ints with no snapping. The dialog minimum of 1 is not
-    /// enforced by the setter.
+    /// enforced by the setter, but ExecuteInternal rejects any of the three counts below 1.
     /// </summary>
     [Teltazo.SolidsSharp.Core.Param(Title = "Side Segments", Default = 24, Min = 1, Inc = 1)]    
     [Teltazo.SolidsSharp.Core.DialogDefaultable()]
@@ -87,7 +92,8 @@
 
     /// <summary>
     /// Angles are in degrees, 0 to 360 in the dialog. Unlike the distances, these setters store the
-    /// value without snapping and without the extra true argument to SetValue.
+    /// value without snapping and without the extra true argument to SetValue. ExecuteInternal
+    /// rejects equal start and end angles, because they leave nothing to sweep.
     /// </summary>
     [Teltazo.SolidsSharp.Core.AngleParam(AngleUnits.Degrees,
     Title = "Start Angle",
@@ -169,14 +175,22 @@
 
     /// <summary>
     /// Preview mesh held by this command. ExecuteInternal disposes the previous one before each
-    /// run, and leaves it null on the non-interactive path.
+    /// run, and leaves it null on the non-interactive path and when the parameters are rejected.
+    /// Disposing the command disposes it too.
     /// </summary>
     [NonSerialized]
     public IwPolyBrep TempPolyBrep = null;
 
     /// <summary>
-    /// The operation from the latest execution, persisted and kept so UndoInternal can reverse it
-    /// on the control mesh.
+    /// The operation that filled TempPolyBrep. It lives exactly as long as that mesh and never
+    /// touches the control mesh, so it plays no part in undo.
+    /// </summary>
+    [NonSerialized]
+    private IwCreateCylinderPMO? m_previewOperation;
+
+    /// <summary>
+    /// The operation that last wrote to the control mesh, persisted and kept so UndoInternal can
+    /// reverse it. Previews and rejected runs leave it as it is.
     /// </summary>
     [Teltazo.SolidsSharp.Core.Persistence.PersistedField(2)]
     IwCreateCylinderPMO? m_createCylinderOperation;
@@ -194,8 +208,8 @@
     }
 
     /// <summary>
-    /// The IsDisposed guard makes a second call do nothing. The operation is released only when
-    /// disposing is true, and base.Dispose runs in either case.
+    /// The IsDisposed guard makes a second call do nothing. The preview and the stored operation
+    /// are released only when disposing is true, and base.Dispose runs in either case.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -203,6 +217,7 @@
         {
             if (disposing)
             {
+                ReleasePreview();
                 if(m_createCylinderOperation != null)
                     m_createCylinderOperation.Dispose();
             }
@@ -213,24 +228,74 @@
 
     protected override GeomCommandExecutionResult ExecuteInternal()
     {
-        // This is set first, so the flag is raised even when validation below returns an error.
+        // This is set first, so the flag is raised for rejected and preview runs too.
         SubDExec.GeometryModifiedDuringEdit = true;
-        IwTArray<IwPolyFace>? preexistingChangedFaces = null;
-
-        // With no control mesh yet, a new one with tolerance 1e-12 and unique IDs is created, and
-        // preexistingChangedFaces stays null. That null later means every face counts as new.
-        // Otherwise the current faces are recorded for the comparison after execution.
-        if (SubDExec.ControlMesh == null)
-        {
-            var polyBrep = new IwPolyBrep(1e-12);
-            polyBrep.IDMappersGenerateUniqueIDs();
-            SubDExec.ControlMesh = polyBrep;
-        }
-        else
-        {
-            preexistingChangedFaces = SubDExec.ControlMesh.GetPolyFaces();
-        }
-
+
+        // The old preview goes before anything is checked, so rejected parameters never leave an
+        // outdated shape behind.
+        ReleasePreview();
+
+        // Rejected parameters stop here, before the control mesh and the stored operation are
+        // touched.
+        if (DescribeParameterProblem() != null)
+            return new GeomCommandExecutionResult(GeomOperationTypes.Error);
+
+        // A preview also returns an Error-typed result, which leaves the control mesh and
+        // selection as they were. DescribeParameterProblem tells the two cases apart.
+        if (InteractiveCreation)
+        {
+            BuildPreview();
+            return new GeomCommandExecutionResult(GeomOperationTypes.Error);
+        }
+
+        return BuildInControlMesh();
+    }
+
+    /// <summary>
+    /// Says in one sentence why the current parameters cannot make a cylinder, or returns null
+    /// when they can. Only the first problem found is described, and nothing is changed.
+    /// </summary>
+    public string? DescribeParameterProblem()
+    {
+        var outerRadius = Radius.InUniversal();
+        var innerRadius = InnerRadius.InUniversal();
+
+        if (outerRadius <= 0)
+            return "The outer radius must be greater than zero.";
+
+        if (innerRadius < 0)
+            return "The inner radius must not be negative.";
+
+        // Equal radii leave a wall without thickness. An inner radius above the outer one is
+        // accepted, because the dialog defaults are set that way.
+        if (innerRadius == outerRadius)
+            return "The inner and outer radius must differ.";
+
+        // A negative height is accepted and passed on to the operation.
+        if (ZHeight.InUniversal() == 0)
+            return "The height must not be zero.";
+
+        if (NumSides < 1)
+            return "There must be at least one side segment.";
+
+        if (ConcentricSegments < 1)
+            return "There must be at least one cap segment.";
+
+        if (ZSegments < 1)
+            return "There must be at least one height segment.";
+
+        if (StartAngle.InDegrees() == EndAngle.InDegrees())
+            return "The start and end angle must differ.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Creates the operation for the current parameters without executing it. The preview and the
+    /// control mesh both get theirs here, so the two always describe the same cylinder.
+    /// </summary>
+    private IwCreateCylinderPMO CreateOperation()
+    {
         // This default frame is kept when RelativePosition matches neither case below; the X, Y
         // and Z positions are then unused.
         var xform = new IwAxis2Placement(false);
@@ -250,34 +315,67 @@
             xform = new IwAxis2Placement(pos, IwVector3d.UnitX, IwVector3d.UnitY);
         }
 
-        // Any earlier operation is disposed before it is replaced, so only one is held at a time.
         var transform = xform.TransformAxis2Placement(Placement);
-        m_createCylinderOperation?.Dispose();
-        m_createCylinderOperation = new IwCreateCylinderPMO(
+        return new IwCreateCylinderPMO(
                                         NumSides, Radius.InUniversal(), InnerRadius.InUniversal(),
                                         ZHeight.InUniversal(), ConcentricSegments, ZSegments,
                                         StartAngle.InDegrees(), EndAngle.InDegrees(), transform);
-
-        // Zero radius, negative inner radius or zero height returns an Error result before
-        // anything runs. A negative height or outer radius passes this check.
-        if (Radius.InUniversal() == 0 || InnerRadius.InUniversal() < 0 || ZHeight.InUniversal() == 0)
-            return new GeomCommandExecutionResult(GeomOperationTypes.Error);
+    }
+
+    /// <summary>
+    /// Disposes the preview mesh together with the operation that filled it. Does nothing when
+    /// there is no preview.
+    /// </summary>
+    private void ReleasePreview()
+    {
+        m_previewOperation?.Dispose();
+        m_previewOperation = null;
 
         if (TempPolyBrep != null)
         {
             TempPolyBrep.Dispose();
             TempPolyBrep = null;
         }
-
-        // Interactive path: fills a fresh preview mesh with tolerance 1e-6 and returns an
-        // Error-typed result, which leaves the control mesh and selection as they were.
-        if (InteractiveCreation)
-        {
-            TempPolyBrep = new IwPolyBrep(1e-6);
-            m_createCylinderOperation.ExecuteCommand(TempPolyBrep);
-            return new GeomCommandExecutionResult(GeomOperationTypes.Error);
-        }
-
+    }
+
+    /// <summary>
+    /// Fills a fresh preview mesh with tolerance 1e-6. The operation is kept apart from the one
+    /// stored for undo, and the control mesh is neither created nor changed.
+    /// </summary>
+    private void BuildPreview()
+    {
+        m_previewOperation = CreateOperation();
+        TempPolyBrep = new IwPolyBrep(1e-6);
+        m_previewOperation.ExecuteCommand(TempPolyBrep);
+    }
+
+    /// <summary>
+    /// Writes the cylinder into the control mesh, stores the operation for undo and returns the
+    /// new faces as the selection.
+    /// </summary>
+    private GeomCommandExecutionResult BuildInControlMesh()
+    {
+        IwTArray<IwPolyFace>? preexistingChangedFaces = null;
+
+        // With no control mesh yet, a new one with tolerance 1e-12 and unique IDs is created, and
+        // preexistingChangedFaces stays null. That null later means every face counts as new.
+        // Otherwise the current faces are recorded for the comparison after execution.
+        if (SubDExec.ControlMesh == null)
+        {
+            var polyBrep = new IwPolyBrep(1e-12);
+            polyBrep.IDMappersGenerateUniqueIDs();
+            SubDExec.ControlMesh = polyBrep;
+        }
+        else
+        {
+            preexistingChangedFaces = SubDExec.ControlMesh.GetPolyFaces();
+        }
+
+        // The new operation is created before the earlier one is disposed, so the field never
+        // keeps a disposed operation if creation fails.
+        var operation = CreateOperation();
+        m_createCylinderOperation?.Dispose();
+        m_createCylinderOperation = operation;
         m_createCylinderOperation.ExecuteCommand(SubDExec.ControlMesh);
 
         // Faces are compared as objects through a hash set of the earlier list. Example: faces A,
@@ -313,13 +411,18 @@
     }
 
     /// <summary>
-    /// Needs the operation stored by ExecuteInternal. The reference is cleared afterwards, so a
-    /// later ExecuteInternal creates a fresh one.
+    /// Reverses the operation that last wrote to the control mesh. The reference is cleared
+    /// afterwards, so a later ExecuteInternal creates a fresh one. After nothing but previews or
+    /// rejected runs there is no such operation, and the control mesh stays as it is.
     /// </summary>
     protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
     {
-        m_createCylinderOperation.Undo(SubDExec.ControlMesh);
-        m_createCylinderOperation = null;
+        if (m_createCylinderOperation != null)
+        {
+            m_createCylinderOperation.Undo(SubDExec.ControlMesh);
+            m_createCylinderOperation = null;
+        }
+
         return GeomOperationTypes.Geometry | GeomOperationTypes.Topology |
                GeomOperationTypes.Geometry | GeomOperationTypes.Topology;
     }
